In the device selection dialog, a user who deliberately opens the USB tab can still be moved away from it. If USB has found nothing yet and the network has found something, the automatic switch shows the network tab, even while the user is about to plug in a cable.

Let the dialog take an explicit choice of tab from the user and keep it. While the chosen tab is empty and the other one has devices, the view should be able to learn that and show a hint. Without an explicit choice, including when code sets the shown connection type directly, automatic switching must work as it does today.

UpdateUnderSelectedConnectionTypeIfNeeded decides from two counts alone. It works out which result list is shown, and if that list holds 0 devices while the other holds at least one, it assigns the other tab to UnderSelectedConnectionType. Nothing in that decision says why the current tab is shown. A tab that is up because Lan is the starting value and a tab that the user opened on purpose look identical, so both get replaced.

The starting case is where the switch helps: nobody has asked for anything, and showing a list with content beats showing an empty one. It is wrong after a deliberate choice. Someone who opens USB and reaches for a cable has an empty USB list by definition, and that is exactly the condition that sends them back to the network tab. The missing piece is a record that the user has chosen.

The obvious place to record it is the setter of UnderSelectedConnectionType, but the automatic switch writes through that same setter, and so may a two-way binding that only echoes the current value back. Treating every assignment as a user choice would also change what existing code gets when it sets the property and then asks for the update. I prefer a separate entry for the user's choice: SelectConnectionTypeCommand, which sets a private flag and then the tab. Plain assignment keeps its present meaning, and the automatic switch can never pin a tab by accident.

Keeping the chosen tab has a cost: the user may stare at an empty list while the other one has devices. The condition the method already tests is exactly what the view needs for a hint, so I expose it as HasDevicesOnlyUnderOtherConnectionType and let the method use it too. It is computed from the two collections on each read, because a stored copy could drift from the counts. To share the choice of lists between the property and the method, the two local variables become the private properties ShownResult and OtherResult, with the same comparisons.

A computed property needs someone to announce it. Its answer depends on the tab, so the setter raises a change notification for it whenever SetProperty reports a real change. It also depends on the counts, so the update method raises one whenever it does not switch. When it does switch, the setter has already done so, and a second notification would be noise. Devices that arrive later do not trigger a notification by themselves; the view hears of them at the next update call. The dialog service makes that call, and whether it does so often enough for a lively hint still has to be checked there.

Take USB shown with 0 devices and the network list with 2. Today the method sets Lan, however USB came to be shown. With the new lines, if the user picked USB through the command, the tab stays Usb, the hint property reads true and its notification goes out. If USB was merely assigned to the property, the result is still Lan. Now take the untouched start, Lan with 0 devices and USB with 1: the method moves to Usb both today and afterwards, because no choice has been recorded. With 0 and 0 the tab stays where it is in every case and the property reads false.

Two edge cases sit in the command. Picking the tab that is already shown changes no value, so SetProperty reports nothing, yet it is still a choice; the flag therefore has to be set regardless of whether the tab changes. And WirelessLan has no tab of its own. The present code counts it as network and always switches to Lan, so the command maps anything other than Usb to Lan as well, and a view that compares against Lan and Usb keeps working.

I do not offer a way to forget the choice. The dialog service creates its own SelectDeviceViewModel, so a choice probably lasts no longer than one showing of the dialog, which is the lifetime I want. The view still has to route its tab selection through the command and bind the hint; until then the dialog behaves as it does now.

The existing tests call the update without an explicit choice and expect Lan and then Usb, which should hold unchanged. New tests should pin down that a USB choice survives an update when only the network has devices, that the hint is then true, that choosing the already shown Lan also holds, that WirelessLan ends up as Lan, and that direct assignment still allows the switch.

@@ -1,6 +1,8 @@
 /*
  * Drives the device selection dialog. Two search-result view models collect devices, one for LAN
  * and wireless LAN and one for USB, and UnderSelectedConnectionType picks which of them is shown.
+ * A tab the user picks through SelectConnectionTypeCommand is kept; until then an empty tab gives
+ * way to the other one if that has devices.
  * Choosing a device passes it to the dialog service's listener, if there is one, and then closes
  * the dialog. StopSearch halts both searches.
  */
@@ -22,6 +24,10 @@
         /// Starts on Lan, so the network results are shown first.
         /// </summary>
         private ConnectionType underSelectedConnectionType = ConnectionType.Lan;
+        /// <summary>
+        /// True once the user has picked a tab; the automatic switch then leaves the tab alone.
+        /// </summary>
+        private bool isConnectionTypePickedByUser;
 
         public SelectDeviceViewModel(ISelectDeviceDialogService service)
         {
@@ -34,26 +40,47 @@
         public DeviceSearchResultViewModel UsbDeviceSearchResultViewModel { get; } =
             new DeviceSearchResultViewModel(ConnectionType.Usb);
 
+        // Any value other than Usb, including WirelessLan, counts as the network tab.
+        private DeviceSearchResultViewModel ShownResult =>
+            UnderSelectedConnectionType == ConnectionType.Usb ? UsbDeviceSearchResultViewModel : NetworkDeviceSearchResultViewModel;
+
+        private DeviceSearchResultViewModel OtherResult =>
+            ShownResult == UsbDeviceSearchResultViewModel ? NetworkDeviceSearchResultViewModel : UsbDeviceSearchResultViewModel;
+
         /// <summary>表示中の接続方法 (ネットワーク / USB)</summary>
         public ConnectionType UnderSelectedConnectionType
         {
             get => underSelectedConnectionType;
-            set => SetProperty(ref underSelectedConnectionType, value);
+            set
+            {
+                if (SetProperty(ref underSelectedConnectionType, value))
+                {
+                    RaisePropertyChanged(nameof(HasDevicesOnlyUnderOtherConnectionType));
+                }
+            }
         }
 
-        /// <summary>表示中の接続方法で何も見つからず、もう一方で見つかっていればそちらを表示する</summary>
+        /// <summary>表示中の接続方法では何も見つからず、もう一方で見つかっているか</summary>
+        public bool HasDevicesOnlyUnderOtherConnectionType =>
+            ShownResult.FoundDeviceInfoCollection.Count == 0 && OtherResult.FoundDeviceInfoCollection.Count > 0;
+
+        /// <summary>
+        /// 表示中の接続方法で何も見つからず、もう一方で見つかっていればそちらを表示する。ユーザーが選んだ後は切り替えない
+        /// </summary>
         public void UpdateUnderSelectedConnectionTypeIfNeeded()
         {
-            // Any value other than Usb, including WirelessLan, counts as the network tab.
-            var shown = UnderSelectedConnectionType == ConnectionType.Usb ? UsbDeviceSearchResultViewModel : NetworkDeviceSearchResultViewModel;
-            var other = shown == UsbDeviceSearchResultViewModel ? NetworkDeviceSearchResultViewModel : UsbDeviceSearchResultViewModel;
             // Switches only when the shown list is empty and the other is not. For example, USB
-            // shown with 0 devices and network with 2 moves to Lan, while 0 and 0 leaves the tab
-            // unchanged.
-            if (shown.FoundDeviceInfoCollection.Count == 0 && other.FoundDeviceInfoCollection.Count > 0)
+            // shown with 0 devices and network with 2 moves to Lan, unless the user picked USB,
+            // while 0 and 0 leaves the tab unchanged.
+            if (HasDevicesOnlyUnderOtherConnectionType && !isConnectionTypePickedByUser)
             {
                 // The network tab is always set to Lan, never to WirelessLan.
-                UnderSelectedConnectionType = other == UsbDeviceSearchResultViewModel ? ConnectionType.Usb : ConnectionType.Lan;
+                UnderSelectedConnectionType = OtherResult == UsbDeviceSearchResultViewModel ? ConnectionType.Usb : ConnectionType.Lan;
+            }
+            else
+            {
+                // The counts may have changed although the tab has not.
+                RaisePropertyChanged(nameof(HasDevicesOnlyUnderOtherConnectionType));
             }
         }
 
@@ -63,6 +90,14 @@
             // With no listener the device is dropped, but the dialog still closes.
             service.GetListener()?.DeviceSelected(deviceInfo);
             service.Dismiss();
+        });
+
+        /// <summary>ユーザーが接続方法を選ぶ。以後、自動では切り替えない</summary>
+        public IMvxCommand SelectConnectionTypeCommand => new MvxCommand<ConnectionType>(connectionType =>
+        {
+            // Picking the tab that is already shown counts as a choice too.
+            isConnectionTypePickedByUser = true;
+            UnderSelectedConnectionType = connectionType == ConnectionType.Usb ? ConnectionType.Usb : ConnectionType.Lan;
         });
 
         /// <summary>見つかったデバイスの情報のダイアログを開く</summary>
